Two MAKEPHAREKET rows can be compared today, but the answer is only yes or no. When an edited movement row differs from the stored one, nothing says which columns changed or what the values were, so a change list or a confirmation message means repeating the whole column comparison by hand. Make it possible to ask a row which content columns differ from another row, with the old and new value of each, in a stable order. ID and the creation and change stamps must not appear. EsitMi must keep giving the same answers, and the table mapping must stay as it is.

EsitMi is the only thing here that knows which columns count as the content of a row. It chains fifteen == comparisons with && and returns a bool. That is enough to decide whether there is anything to save, but the chain throws away the most useful part of what it learns: as soon as one column differs, it stops and says false, without saying where.

Take a stored row with MAKID 4, EKIPID 9 and EKIPMAN "Pompa", and an edited one with the same MAKID, EKIPID 12 and EKIPMAN "Fan", everything else equal. Under the present lines TARIH matches, EKIPID does not, and the result is false. The reader of that false cannot tell an equipment swap from a corrected description in ACK. Anyone who wants to know has to write the fifteen comparisons again somewhere else, and that second list can easily drift from this one.

So I want the row itself to answer the question. A method called Farklar takes the new state of the row and returns one entry per differing content column, holding the column name, the value on this row and the value on the other. For the example it returns two entries, EKIPID with 9 and 12, then EKIPMAN with "Pompa" and "Fan". For two rows with ID 3 and 7 and identical content it returns an empty list, which matches the true that EsitMi gives for them now.

The obvious cheap route is to leave the chain alone and put a second list of columns beside it. I do not like that, because a column added to one list and forgotten in the other would make EsitMi say the rows are equal while Farklar reports a difference, or the reverse. Instead EsitMi asks whether Farklar comes back empty, so there is a single list of content columns and the two answers cannot disagree.

Reflection over the properties is the other candidate. It would save writing the columns out, but it would need a way to mark ID and the four stamps as excluded, and any property added later would silently become content. The explicit list keeps that decision visible, just as the present chain does, and it gives a fixed order without depending on how reflection happens to enumerate members.

Replacing == with a generic helper needs care, since EsitMi must not change its mind about any pair. The helper uses EqualityComparer<T>.Default. For string that is an ordinal comparison in which null equals only null, the same as ==. For DateTime it compares ticks and ignores Kind, again the same as the operator. For int, short and bool there is nothing to distinguish. A SERINO of null against an empty string is therefore a difference under both versions, and the new list shows it as null and an empty string, which explains a false that could otherwise look puzzling.

The null case also has to survive. Today a null model fails with NullReferenceException when its TARIH is read. Farklar reads TARIH of its argument before anything else, and it builds a real list instead of yielding lazily, so the same exception comes out of EsitMi at the call itself. A lazy iterator would make Farklar fail only when somebody enumerates the result, which is a worse place to discover the mistake.

There is a small cost. The chain stops at the first mismatch, whereas the new EsitMi always compares all fifteen columns and allocates a list. An empty list is a small object, and values are boxed only for columns that actually differ. For comparing an edited row with a stored one I consider that irrelevant; if some loop elsewhere calls EsitMi over very many pairs, which I think unlikely, that would still have to be checked.

The values go out as object and not as formatted text. Formatting a date or a bool here would force one culture and one wording on every caller, and it would hide the difference between null and an empty string. A screen that wants text can format the value itself. The names come from nameof, and the property names coincide with the strings in the Column attributes, as can be seen on ID and DEGISTIREN, so the reported name is also the name used in the table.

This class is mapped through the Table and Column attributes, so I have to avoid adding anything that looks like a column. Farklar is a method, not a property, and the entry type is a nested class that no mapped property refers to, so neither should bring anything into the model. MakineEkipmanHareketFiltre passes an IQueryable of this type through Uygula, and MakineEkipmanHareketiDb returns a List of it from Bul; both depend only on the type and its mapped properties, so they keep compiling and behaving as they do. Nesting the entry type also keeps a general word like Fark out of the shared Models namespace.

Direction matters in a way it never did for EsitMi, where swapping the two rows changes nothing. Farklar is called on the old row and receives the new one, so I name the parameter yeni and say so in the comment. Called the other way round it lists the same columns with the two values exchanged. The comments need attention as well: the one on EsitMi describes a chain that no longer exists, the header should mention the new ability, and the note on the change stamps is a good place to say that stamps never show up as differences.

A test should pin down the two-entry equipment example including its order and the side each value lands on, and an empty result for rows that differ only in ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and DEGIS_TRH. It should also change each of the fifteen content columns in turn and expect exactly one entry with that name together with a false from EsitMi, because that catches a column missing from the list or paired with the wrong property. Null against empty for one string column, and a null argument for both methods, complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the MAKEPHAREKET table. Each row ties a MAKID/MAKINE pair to an EKIPID/EKIPMAN
  * pair under a FISNO, and carries creation and change stamps. EsitMi compares two rows on their
- * content columns only, so rows that differ only in ID or in the stamps count as equal.
+ * content columns only, so rows that differ only in ID or in the stamps count as equal. Farklar
+ * lists the content columns that differ, with the old and the new value of each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +18,26 @@
     [Table("MAKEPHAREKET")]
     public class MAKEKIPHAREKET
     {
+        /// <summary>
+        /// One content column whose value differs between two rows. The values are kept as they
+        /// are, unformatted, and either of them can be null for a string column.
+        /// </summary>
+        public sealed class Fark
+        {
+            public Fark(string kolon, object eskiDeger, object yeniDeger)
+            {
+                Kolon = kolon;
+                EskiDeger = eskiDeger;
+                YeniDeger = yeniDeger;
+            }
+
+            public string Kolon { get; }
+
+            public object EskiDeger { get; }
+
+            public object YeniDeger { get; }
+        }
+
         [Column("ID")]
         public int ID { get; set; }
 
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// DEGISTIREN and DEGIS_TRH are nullable, so a row can hold no change stamp, while
-        /// OLUSTURAN and OLUS_TRH always carry a value.
+        /// OLUSTURAN and OLUS_TRH always carry a value. Farklar reports none of these four.
         /// </summary>
         [Column("DEGISTIREN")]
         public int? DEGISTIREN { get; set; }
@@ -91,28 +113,48 @@
 
 
         /// <summary>
-        /// Chains == over fifteen columns and leaves out ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and
-        /// DEGIS_TRH. Strings compare by value, and a null string equals only another null string.
-        /// DateTime compares by ticks only. Two rows with ID 3 and 7 but identical content return
-        /// true. A null model throws NullReferenceException.
+        /// True when Farklar finds no differing content column. Two rows with ID 3 and 7 but
+        /// identical content return true. A null model throws NullReferenceException.
         /// </summary>
         public bool EsitMi(MAKEKIPHAREKET model)
         {
-            return this.TARIH == model.TARIH &&
-                            this.EKIPID == model.EKIPID &&
-                            this.EKIPMAN == model.EKIPMAN &&
-                            this.BELGENO == model.BELGENO &&
-                            this.ACK == model.ACK &&
-                            this.ACK2 == model.ACK2 &&
-                            this.ISLEM == model.ISLEM &&
-                            this.SERINO == model.SERINO &&
-                            this.URTNO == model.URTNO &&
-                            this.MAKID == model.MAKID &&
-                            this.MAKINE == model.MAKINE &&
-                            this.URTALINDI == model.URTALINDI &&
-                            this.KKONTROL == model.KKONTROL &&
-                            this.TALEPFISACK == model.TALEPFISACK &&
-                            this.FISNO == model.FISNO;
+            return Farklar(model).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares fifteen columns and leaves out ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and
+        /// DEGIS_TRH. This row is the old state and yeni is the new one. The result always follows
+        /// the order below and is empty when the content is the same. Strings compare by value,
+        /// and a null string equals only another null string. DateTime compares by ticks only.
+        /// A null yeni throws NullReferenceException.
+        /// </summary>
+        public List<Fark> Farklar(MAKEKIPHAREKET yeni)
+        {
+            var farklar = new List<Fark>();
+            FarkEkle(farklar, nameof(TARIH), this.TARIH, yeni.TARIH);
+            FarkEkle(farklar, nameof(BELGENO), this.BELGENO, yeni.BELGENO);
+            FarkEkle(farklar, nameof(ACK), this.ACK, yeni.ACK);
+            FarkEkle(farklar, nameof(ACK2), this.ACK2, yeni.ACK2);
+            FarkEkle(farklar, nameof(URTNO), this.URTNO, yeni.URTNO);
+            FarkEkle(farklar, nameof(SERINO), this.SERINO, yeni.SERINO);
+            FarkEkle(farklar, nameof(ISLEM), this.ISLEM, yeni.ISLEM);
+            FarkEkle(farklar, nameof(MAKID), this.MAKID, yeni.MAKID);
+            FarkEkle(farklar, nameof(MAKINE), this.MAKINE, yeni.MAKINE);
+            FarkEkle(farklar, nameof(EKIPID), this.EKIPID, yeni.EKIPID);
+            FarkEkle(farklar, nameof(EKIPMAN), this.EKIPMAN, yeni.EKIPMAN);
+            FarkEkle(farklar, nameof(URTALINDI), this.URTALINDI, yeni.URTALINDI);
+            FarkEkle(farklar, nameof(KKONTROL), this.KKONTROL, yeni.KKONTROL);
+            FarkEkle(farklar, nameof(TALEPFISACK), this.TALEPFISACK, yeni.TALEPFISACK);
+            FarkEkle(farklar, nameof(FISNO), this.FISNO, yeni.FISNO);
+            return farklar;
+        }
+
+        private static void FarkEkle<T>(List<Fark> farklar, string kolon, T eski, T yeni)
+        {
+            if (!EqualityComparer<T>.Default.Equals(eski, yeni))
+            {
+                farklar.Add(new Fark(kolon, eski, yeni));
+            }
         }   
     }
 }
